The rules for paid game rows in settlement details are written out more than once. Splitting a total across rows in proportion has two near-identical implementations, one driven by amounts and one by row weights. The text patterns that recognise a charge-unit phrase and a trailing "x N" multiplier are also each spelled twice. A later fix to rounding or to a pattern could easily reach one copy and miss the other, leaving deducted amounts and minutes inconsistent. Each rule should be stated once, with every normalized settlement coming out exactly as it does today.

The paid game part of this class spreads two quantities over rows, deducted amounts and deducted minutes. Amounts go through AllocatePaidGameDetailTotal, which derives a weight for each row. Minutes try AllocatePaidGameDetailTotalByAmount first, which uses the row amounts, and fall back to AllocatePaidGameDetailTotal when that returns null. Apart from where the weights come from, the two methods do the same thing.

Both collect the indices of the positive rows, return null when there are none, hand everything to the row when there is exactly one, sum the positive values, and then walk the positive rows. Each row but the last gets its proportional share rounded half away from zero and capped at what remains, and the last one takes the remainder. One holds int amounts and casts to decimal inside the division, the other holds decimals from the start. That is a difference in types, not in the rule.

This is worth removing because the rounding rule is the delicate part. If someone changes how the remainder is handled in one method and overlooks the other, amounts and minutes of the same settlement begin to round differently. Nothing in the code would point that out, since each method still looks correct when read alone.

The natural seam is the weights. I let AllocatePaidGameDetailTotal take a sequence of decimal weights and the total, and let the callers say what the weights are. The amount step passes details.Select(CalculatePaidGameDetailWeight). The minute step passes the clamped DeductedAmount values first and keeps the ?? fallback to the calculated weights, so amounts still take precedence and the fallback is still evaluated only when no row has an amount.

I also considered keeping AllocatePaidGameDetailTotalByAmount as a thin wrapper that builds its weights and forwards them. It would have a single caller and one line of content, so it adds a name without hiding anything. Passing a selector delegate instead of the weights would work too, but then the allocator still has to know about snapshots, which it has no need for. With plain numbers it is only arithmetic and easier to follow.

With one body left, its special cases can go as well. The single-row branch gives the whole total to the only positive row, but the general loop already does that, because the only positive row is also the last positive row and receives the remainder. The check for a nonpositive sum cannot fire once at least one positive value is known to be in it. So I look up the last weighted index, return null when it is missing, sweep the rows before it, and give it what is left.

The sweep now passes over rows without weight instead of skipping them through an index list. Such a row computes a share of zero and leaves the remainder alone. Take a total of 10 and weights 0, 300, 100. Today the positive indices are 1 and 2, the first of them gets 7.5 rounded to 8, and the last gets 2, so the result is 0, 8, 2. In the new form index 0 gets 0, index 1 gets 8, and index 2, the last weighted one, gets 2. Rows after the last weighted one simply keep the zero the array starts with.

The cap matters when many small shares round up. A total of 2 over four equal weights gives each row 0.5, which rounds to 1. Today the first two rows take 1 each and the rest get 0, because Math.Min holds the third to the remaining 0 and the fourth takes the empty remainder. I write the bound as Math.Clamp with 0 and remaining, which is the same as the present Math.Min followed by Math.Max, so the answer is again 1, 1, 0, 0. Since remaining never drops below zero, the clamp bounds are always in order.

I keep the sum restricted to positive weights, as it is now. Amounts are clamped by the caller, and the calculated weights are probably never negative either, but the filter means the allocator does not have to rely on that. A weight at or below zero can neither shrink the divisor nor receive a share. The amount sum is an int today and becomes a decimal, which has the same value for any sum that fits an int, and the division is already done in decimal in both methods.

The second duplication is in the patterns. NormalizePaidGameDetailDisplayGameName strips a trailing multiplier with a pattern, and ResolvePaidGameDetailChargeMultiplier reads that multiplier with the same pattern plus a named group. These have to agree: if one accepted a suffix the other did not, a row could count as the same game while its multiplier was ignored, or the reverse. I put the version with the units group in one constant. A named group does not change what Regex.Replace removes, so "Pool x 2" still displays as "Pool" and still yields the digits 2 for the multiplier.

The charge-unit phrase is similar but not quite identical. ResolvePaidGameDetailChargeMultiplier allows whitespace between the number, the unit and the verb, while IsPaidGameDetailChargeUnitRuleSegment has no such allowance, because it removes all whitespace before matching. The tolerant form matches the same compacted strings, since its optional whitespace then matches nothing. One constant can therefore serve both, and I copy the escape sequences exactly as they stand.

I leave the whitespace removal in the segment check, even though the shared pattern tolerates spaces. The compaction also closes gaps inside the words themselves, which the pattern does not do, so dropping it would narrow what is recognised. I also leave the IgnoreCase flag there. It has no effect on digits, commas or these characters, and removing it would only raise a question for the next reader without gaining anything.

Nothing outside the class should need to change. The allocators and the constants are private, and the server client and the store only pass snapshots through Normalize, whose signature and results stay the same. That matters because the store appears to normalize details around saving and reading them, so even a one-minute shift in an allocation could make stored data look different. The comments on the allocator have to follow, because the amount-based variant they mention no longer exists.

Tests should go through Normalize and pin the values rather than the structure. I would cover minutes sitting on one row while several rows have amounts, minutes with no amounts anywhere, a weightless row before and after the weighted ones, and a total small enough for the cap to take effect. In each case the row sum must equal the original total. For the patterns, a game name ending in "x 2" should still merge with the bare name and still count double in the weights, and a spaced charge-unit phrase should still be left out of the rule comparison.

@@ -34,6 +34,15 @@
     /// Length cap for the free-form note text and the product list text of order rows.
     /// </summary>
     private const int MaxDetailTextLength = 2000;
+    /// <summary>
+    /// Matches a charge-unit phrase and captures its count as "units". Whitespace between the parts
+    /// is optional, so the pattern works on raw and on compacted text.
+    /// </summary>
+    private const string ChargeUnitPhrasePattern = "(?<units>[\\d,]+)\\s*(?:\\uAC8C\\uC784|\\uAC1C)\\s*(?:\\uACFC\\uAE08|\\uD569\\uC0B0)";
+    /// <summary>
+    /// Matches a trailing multiplier such as " x 2" and captures its count as "units".
+    /// </summary>
+    private const string TrailingMultiplierPattern = @"\s+x\s*(?<units>[\d,]+)\s*$";
 
     /// <summary>
     /// 정산 상세 스냅샷의 필수 값과 누락값을 표시 가능한 기본값으로 맞춘다.
@@ -402,7 +411,7 @@
         // whitespace before the x. A name that becomes blank returns "-".
         string normalized = Regex.Replace(
             string.IsNullOrWhiteSpace(gameName) ? "-" : gameName.Trim(),
-            @"\s+x\s*[\d,]+\s*$",
+            TrailingMultiplierPattern,
             string.Empty,
             RegexOptions.IgnoreCase).Trim();
         return string.IsNullOrWhiteSpace(normalized) ? "-" : normalized;
@@ -427,7 +436,7 @@
         // Whitespace is removed before matching so that spaced and unspaced forms of the phrase
         // are treated alike.
         string compactSegment = Regex.Replace(segment ?? string.Empty, "\\s+", string.Empty);
-        return Regex.IsMatch(compactSegment, "[\\d,]+(?:\\uAC8C\\uC784|\\uAC1C)(?:\\uACFC\\uAE08|\\uD569\\uC0B0)", RegexOptions.IgnoreCase);
+        return Regex.IsMatch(compactSegment, ChargeUnitPhrasePattern, RegexOptions.IgnoreCase);
     }
 
     /// <summary>
@@ -448,7 +457,9 @@
         }
 
         // Null means no row has a positive weight, and the rows are then left as they were.
-        int[]? allocations = AllocatePaidGameDetailTotal(details, unpromotedAmount);
+        int[]? allocations = AllocatePaidGameDetailTotal(
+            details.Select(CalculatePaidGameDetailWeight),
+            unpromotedAmount);
         if (allocations is null)
         {
             return details.ToList();
@@ -477,8 +488,12 @@
 
         // Rows are weighted by amount first; only when no row has an amount does it fall back to
         // the rule-based weights.
-        int[]? allocations = AllocatePaidGameDetailTotalByAmount(details, unpromotedMinutes)
-            ?? AllocatePaidGameDetailTotal(details, unpromotedMinutes);
+        int[]? allocations = AllocatePaidGameDetailTotal(
+                details.Select(item => (decimal)Math.Max(0, item.DeductedAmount)),
+                unpromotedMinutes)
+            ?? AllocatePaidGameDetailTotal(
+                details.Select(CalculatePaidGameDetailWeight),
+                unpromotedMinutes);
         if (allocations is null)
         {
             return details.ToList();
@@ -490,107 +505,36 @@
     }
 
     /// <summary>
-    /// 차감 금액 비율대로 합계를 나눈다. 차감 금액이 있는 행이 없으면 null을 반환한다.
-    /// </summary>
-    private static int[]? AllocatePaidGameDetailTotalByAmount(
-        IReadOnlyList<SeatSettlementPaidGameDetailSnapshot> details,
+    /// 전달받은 행별 비중대로 합계를 나눈다. 비중이 있는 행이 없으면 null을 반환한다.
+    /// </summary>
+    private static int[]? AllocatePaidGameDetailTotal(
+        IEnumerable<decimal> rowWeights,
         int total)
     {
-        int[] amounts = details
-            .Select(item => Math.Max(0, item.DeductedAmount))
-            .ToArray();
-        List<int> positiveAmountIndices = amounts
-            .Select((amount, index) => new { amount, index })
-            .Where(item => item.amount > 0)
-            .Select(item => item.index)
-            .ToList();
-        if (positiveAmountIndices.Count == 0)
+        decimal[] weights = rowWeights.ToArray();
+        int lastWeightedIndex = Array.FindLastIndex(weights, weight => weight > 0m);
+        if (lastWeightedIndex < 0)
         {
             return null;
         }
 
-        // A single positive row receives the whole total, and every other row gets zero.
-        if (positiveAmountIndices.Count == 1)
-        {
-            int[] singleAllocations = new int[details.Count];
-            singleAllocations[positiveAmountIndices[0]] = Math.Max(0, total);
-            return singleAllocations;
-        }
-
-        int amountTotal = positiveAmountIndices.Sum(index => amounts[index]);
-        if (amountTotal <= 0)
-        {
-            return null;
-        }
-
-        int[] allocations = new int[details.Count];
+        decimal weightTotal = weights.Where(weight => weight > 0m).Sum();
+        int[] allocations = new int[weights.Length];
         int remaining = Math.Max(0, total);
-        for (int positiveOrder = 0; positiveOrder < positiveAmountIndices.Count; positiveOrder += 1)
-        {
-            int index = positiveAmountIndices[positiveOrder];
-            // Each row except the last is rounded half away from zero and capped at what remains.
-            // The last row takes the remainder, so the sum always equals the total. For example,
-            // total 10 over amounts 1, 1, 1 gives 3, 3, 4.
-            int allocated = positiveOrder == positiveAmountIndices.Count - 1
-                ? remaining
-                : Math.Min(remaining, (int)Math.Round(total * (decimal)amounts[index] / amountTotal, MidpointRounding.AwayFromZero));
-            allocated = Math.Max(0, allocated);
+        for (int index = 0; index < lastWeightedIndex; index += 1)
+        {
+            // Each share is rounded half away from zero and capped at what remains; a row without
+            // weight gets zero. For example, total 10 over weights 1, 1, 1 gives 3, 3, 4.
+            int allocated = Math.Clamp(
+                (int)Math.Round(total * weights[index] / weightTotal, MidpointRounding.AwayFromZero),
+                0,
+                remaining);
             allocations[index] = allocated;
-            remaining = Math.Max(0, remaining - allocated);
-        }
-
-        return allocations;
-    }
-
-    /// <summary>
-    /// 행별 차감 비중대로 합계를 나눈다. 비중이 있는 행이 없으면 null을 반환한다.
-    /// </summary>
-    private static int[]? AllocatePaidGameDetailTotal(
-        IReadOnlyList<SeatSettlementPaidGameDetailSnapshot> details,
-        int total)
-    {
-        decimal[] weights = details
-            .Select(CalculatePaidGameDetailWeight)
-            .ToArray();
-        List<int> positiveWeightIndices = weights
-            .Select((weight, index) => new { weight, index })
-            .Where(item => item.weight > 0m)
-            .Select(item => item.index)
-            .ToList();
-        if (positiveWeightIndices.Count == 0)
-        {
-            return null;
-        }
-
-        if (positiveWeightIndices.Count == 1)
-        {
-            int[] singleAllocations = new int[details.Count];
-            // As in the amount-based allocator, a single weighted row takes the whole total.
-            singleAllocations[positiveWeightIndices[0]] = Math.Max(0, total);
-            return singleAllocations;
-        }
-
-        decimal weightTotal = positiveWeightIndices.Sum(index => weights[index]);
-        if (weightTotal <= 0m)
-        {
-            return null;
-        }
-
-        int[] allocations = new int[details.Count];
-        int remaining = Math.Max(0, total);
-        for (int positiveOrder = 0; positiveOrder < positiveWeightIndices.Count; positiveOrder += 1)
-        {
-            int index = positiveWeightIndices[positiveOrder];
-            // Uses the same remainder rule, so rounding never makes the sum differ from the total.
-            // For example, total 7 with weights 1 and 1 gives 4 (3.5 rounded away from zero) and
-            // then 3.
-            int allocated = positiveOrder == positiveWeightIndices.Count - 1
-                ? remaining
-                : Math.Min(remaining, (int)Math.Round(total * weights[index] / weightTotal, MidpointRounding.AwayFromZero));
-            allocated = Math.Max(0, allocated);
-            allocations[index] = allocated;
-            remaining = Math.Max(0, remaining - allocated);
-        }
+            remaining -= allocated;
+        }
+
+        // The last weighted row takes the remainder, so the sum always equals the total.
+        allocations[lastWeightedIndex] = remaining;
 
         return allocations;
     }
@@ -674,7 +618,7 @@
     {
         // A units phrase anywhere in the text is tried first. Otherwise a trailing " x N" is used,
         // and text with neither gives a multiplier of 1.
-        Match firstUnitMatch = Regex.Match(text ?? string.Empty, "(?<units>[\\d,]+)\\s*(?:\\uAC8C\\uC784|\\uAC1C)\\s*(?:\\uACFC\\uAE08|\\uD569\\uC0B0)");
+        Match firstUnitMatch = Regex.Match(text ?? string.Empty, ChargeUnitPhrasePattern);
         if (firstUnitMatch.Success)
         {
             return Math.Max(1, ParsePaidGameDetailNumber(firstUnitMatch.Groups["units"].Value));
@@ -682,7 +626,7 @@
 
         Match xMultiplierMatch = Regex.Match(
             text ?? string.Empty,
-            @"\s+x\s*(?<units>[\d,]+)\s*$",
+            TrailingMultiplierPattern,
             RegexOptions.IgnoreCase);
         return xMultiplierMatch.Success
             ? Math.Max(1, ParsePaidGameDetailNumber(xMultiplierMatch.Groups["units"].Value))
